PlanExtraDetectionsForSamAlerts accepts a cancellation token but never looks at it. A service that is shutting down therefore has to wait until every extra detection has been planned, however many there are. Make planning stop promptly once cancellation is requested, without leaving a detection request that lacks its options row. An interrupted run should end normally, not with an exception, and the returned number should say how many detections were really planned, since the number of rows read would then be wrong. Runs that are not cancelled must plan and return what they do today.

PlanExtraDetectionsForSamAlerts takes a CancellationToken, yet nothing in the method uses it. It reads the extra detections, opens a scope, and walks the whole sequence with one transaction per detection. Whoever passes the token can reasonably expect it to have an effect, and here it has none: once the loop has started, only finishing the sequence or an exception ends it. With a long list of alerts that means two inserts and a commit for every remaining row after the caller has already asked for a stop.

The return value is tied to the same gap. The method ends with extraDetections.Count(), and the comment above it admits that this is the number of rows read, which equals the number planned only when every iteration completes. Today that holds whenever the return is reached, because the loop has no early exit. As soon as the loop can stop early, the expression becomes wrong, so honouring the token and counting the planned detections belong together.

The natural place to stop is between detections. Each iteration begins its own transaction and commits the request together with its options row, so at the top of an iteration everything earlier is committed and nothing is pending. I check the token there, before scope.BeginTransaction(), and leave the loop if it is set. Checking between the two inserts would abandon a transaction that is already open, and I would then depend on how the scope treats uncommitted work when it is disposed. I would rather let a started detection finish, which costs at most one more pair of inserts, and I say so in a comment where someone might later be tempted to add a check.

The other obvious way is ThrowIfCancellationRequested at the same spot. It is shorter, but it discards the only information the method gives back: after two committed detections the caller would get an exception and no number. The transactions committed so far stay committed either way, so an ordinary return with the true count describes the outcome better. A caller that needs to know whether the run was cut short holds the token and can ask it. The cost is that a partial count looks like any other count, so the documentation on the method has to spell it out.

I also check the token before the repository is read. If the caller has cancelled before the method starts, there is no reason to fetch rows that will not be used, and zero is the honest answer. GetExtraDetections is called without a token now and I leave it that way; whether the repository could accept one is a separate question that would still have to be checked there. A cancellation that arrives during the read takes effect at the first pass of the loop, and the method again returns 0.

Take three extra detections and a token that is cancelled while the second is being inserted. Under the present lines all three are planned and the result is 3. Under the new lines the second one commits, the counter reaches 2, the check at the top of the third pass ends the loop, and the result is 2. With a token that is cancelled before the call, the present method still reads and plans all three and returns 3, while the new one returns 0 without reading. With CancellationToken.None both plan three and return 3.

The counter goes up directly after scope.CommitTransaction(), so it only ever includes committed work. If an insert or the commit throws, the exception still leaves the method as it does now and no number is returned; I am not changing how failures are treated. Counting in the loop also means the sequence is walked once instead of being counted again at the end, which is a small gain if it happens to be lazily evaluated. That was the only use of LINQ here, so its using directive can go, and the opening comment that promises the number of rows read has to be corrected.

What happens to the detections that are left over depends on the repository. Probably a later run reads them again, because nothing was written for them, but that should be confirmed before anyone relies on it. The method itself stores nothing about them.

Tests should pin down four cases: an already cancelled token returns 0 and never calls GetExtraDetections; a token cancelled from within the second InsertDetection still produces the second options row and commit, starts no third transaction, and returns 2; an uncancelled run over three rows returns 3; and an empty sequence returns 0. The second case matters most, because it guards the pairing of request and options row.

@@ -1,8 +1,8 @@
 /*
  * Exposes SAM alert checks and plans extra software detections for alerts.
  * PlanExtraDetectionsForSamAlerts reads the extra detections from the SAM alert repository and,
- * for each one, inserts a detection request and its options row inside one transaction, returning
- * how many rows it read.
+ * for each one, inserts a detection request and its options row inside one transaction. It stops
+ * between two detections once cancellation is requested, and returns how many it planned.
  */
 using Mimerex.API.AM.Service;
 using Mimerex.Context.DB;
@@ -10,7 +10,6 @@
 using Mimerex.Service.Repository;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,13 +38,37 @@
 
 	public bool IsActivated() => samAlertsService.IsActivated();
 
+	/// <summary>
+	/// Plans the extra detections requested by SAM alerts, each in a transaction of its own.
+	/// </summary>
+	/// <param name="cancellationToken">
+	/// Stops the planning before the next detection. A detection that has been started is finished,
+	/// and detections that are already committed stay planned.
+	/// </param>
+	/// <returns>
+	/// The number of detections planned. After a cancellation this can be lower than the number of
+	/// extra detections that were waiting; no exception is thrown for the cancellation.
+	/// </returns>
 	public async Task<int> PlanExtraDetectionsForSamAlerts(CancellationToken cancellationToken)
 	{
+		// Nothing has been planned yet, so there is no need to read the detections at all.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return 0;
+		}
+
 		var extraDetections = await samAlertRepository.GetExtraDetections();
 		using var scope = dbContext.GetScope();
+		var plannedCount = 0;
 
 		foreach (var detection in extraDetections)
 		{
+			// No transaction is open at this point, so stopping here leaves nothing half planned.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				break;
+			}
+
 			// One transaction per detection commits the request and its options together; the
 			// options row refers to the id returned by the first insert.
 			scope.BeginTransaction();
@@ -59,6 +82,8 @@
 			};
 			var detId = await detectionRepository.InsertDetection(tblDetect);
 
+			// The token is deliberately not checked between the two inserts: a request that has been
+			// started also gets its options row.
 			var tblDetectOpts = new API.Common.Model.Database.tblDetectOpts
 			{
 				lintDetectId = detId,
@@ -72,10 +97,11 @@
 			};
 			await detectionRepository.InsertDetectionOpts(tblDetectOpts);
 			scope.CommitTransaction();
+			plannedCount++;
 		}
 
-		// Reports the number of rows read, which equals the number planned only when every
-		// iteration completes.
-		return extraDetections.Count();
+		// Counts committed detections only, so the result is also right for a run that was
+		// cancelled part of the way through.
+		return plannedCount;
 	}
 }
